The audio message control repeats its paired visual settings by hand. The play and pause icons are flipped by the same two assignments in the timer tick, the play and pause handlers and StopAudio, and the bubble colouring is spelled out once for the user's own messages and again for everyone else's. A change to how either looks has to be made in every copy, and one missed copy leaves the icon or the tail wrong. Each rule should be stated once, with colours, tail side, icons and playback behaving exactly as they do today.

The control has two pairs of elements that only make sense together. _Pauses1 and _Plays1 are opposites: when one is visible the other is hidden. Messagebox_TailLeft and Messagebox_TailRight are opposites too, and the one that shows has to carry the same colour as Message_border. Nothing in the present code states either rule; it only follows from assignments that happen to agree wherever they are written out.

The icon pair is set in five spots. The tick handler resets it when the position equals the natural duration, Play_Button_Click sets it for the previous control and again for this one, and StopAudio and PauseButton_Click both put it back to play. Four of those five are the same hidden-then-visible pair, and the fifth is its mirror image. That is where a slip is easy: reversing a single value leaves both icons showing or neither, and the compiler has nothing to say about it.

The bubble is the same story in the constructor. Both branches set the background, show one tail, hide the other, then set Stroke and Fill on the visible one. The only real differences are the brush and the side. Each branch also creates its own BrushConverter. The self-message branch goes further and builds three separate SolidColorBrush objects from the same lighterColor, while the other branch already shares one brush across all three uses.

I want one method for each rule. For the icons, a method taking a boolean that says whether the clip is playing covers both directions, so the two visibilities are always derived from one value and cannot disagree. I prefer that to a pair of methods, one per direction, because a pair would still hold the two assignments twice, merely in a tidier place. A call with true or false next to mePlayer.Play() or mePlayer.Pause() also reads clearly enough on its own.

Two of the icon sites do a little more: they stop the player and then show the play icon. One is the branch in Play_Button_Click that deals with the previous control, the other is the body of StopAudio. The tempting shortcut is to have the play handler call previous.StopAudio(), but that is wrong. StopAudio acts only while App.currentlyPlayingAudio is not null, whereas the branch in the play handler depends on App.currentlyPlayingAudiochat. Going through StopAudio would make the reset hinge on a second, different reference, and with that reference null the other clip would carry on with its pause icon showing. So the shared part becomes an unconditional private method, and StopAudio keeps its own guard around the call to it.

For the bubble, the method takes the brush, the tail to show and the tail to hide. I could pass a flag for the side and let the method choose, but then the Self_Message decision would be made twice, once to pick the colour and once more inside. Handing over the tails keeps the decision in the constructor's existing branch. Both tails already take Stroke and Fill, so I type them as the WPF Shape base class, which covers them whichever concrete shapes the markup uses. I write the type with its full namespace, so the file needs no further import for two parameters.

Take a self message with a primary colour of #FF0000. Today the converter yields a red brush, lighterColor becomes ARGB(76,255,0,0), and three brushes of that colour go to the border background and to the right tail's stroke and fill; the right tail is visible and the left one hidden. Afterwards the conversion and the alpha of 76 are the same, and one brush of ARGB(76,255,0,0) goes to those same three properties, with the same tail visible. For a message from someone else, #F6F6F6 still reaches the border and the left tail, and the right tail is hidden.

The one difference in there is that the self-message brushes become a single object. That would matter only if something later altered the brush on one element in place and expected the other two to keep their colour. The other branch has always shared its brush in this way, so I regard it as safe, though it is worth a quick check that no animation in the markup targets these brushes. ThreeDot stays in the self-message branch and out of the shared method, because it concerns whose message it is and not how the bubble is coloured.

On the playback side, suppose clip A is registered in App.currentlyPlayingAudiochat and the user presses play on clip B. Today A's player is stopped, A's _Pauses1 is hidden and its _Plays1 shown, then B gets its source, plays, and shows _Pauses1 with _Plays1 hidden. With the shared methods A goes through the same stop and the same two visibilities, and B still sets its source and plays before its icons switch. Calling a private method on the other instance is fine, since it belongs to the same class, and the handler already reaches into that instance's private parts.

I leave the conditions around these sites alone. The tick handler still compares Position with NaturalDuration, and pausing still clears App.currentlyPlayingAudio only when this control is the registered one. Neither is duplication, and touching them would change when things happen and not just how they are written. The chat section control builds this class with eight constructor arguments and subscribes to Deleteclick; both stay as they are, and the new methods are private, so nothing outside has to adapt.

A test would need an STA thread and a populated App.clientdetails, because the constructor reads the primary colour from it. It should build one control of each kind and check which tail is visible and that the border background, the stroke and the fill of that tail have equal colours. ThreeDot should be visible on the self message.

For the icons, it should press play on one control and then on another and check that exactly one of the two icons is visible on each, with the first back on play. Pausing the second should bring back its play icon. The last case worth pinning is StopAudio while App.currentlyPlayingAudio is null: it must leave the icons untouched, since that guard is exactly what a careless merge of the two stop paths would lose or spread.

@@ -74,31 +74,22 @@
 			progressTimer.Tick += timer_Tick;
 			progressTimer.Start();
 
+			var converter = new BrushConverter();
 			if (Self_Message)
 			{
-				var converter = new BrushConverter();
 				var brush = (SolidColorBrush)converter.ConvertFrom(App.clientdetails.primarycolor);
 				// Alpha 76 of 255 shows the primary colour at about 30% opacity; a primary of
 				// #FF0000 gives ARGB(76,255,0,0).
 				Color lighterColor = Color.FromArgb(76, brush.Color.R, brush.Color.G, brush.Color.B);
-				Message_border.Background = new SolidColorBrush(lighterColor);
-				Messagebox_TailRight.Visibility = Visibility.Visible;
-				Messagebox_TailLeft.Visibility = Visibility.Hidden;
-				Messagebox_TailRight.Stroke = new SolidColorBrush(lighterColor);
-				Messagebox_TailRight.Fill = new SolidColorBrush(lighterColor);
+				ApplyBubbleStyle(new SolidColorBrush(lighterColor), Messagebox_TailRight, Messagebox_TailLeft);
 				// The three-dot menu is made visible only for the user's own messages.
 				ThreeDot.Visibility = Visibility.Visible;
 			}
 			else
 			{
-				var converter = new BrushConverter();
 				// Messages from others use a fixed light grey with the left-hand tail.
 				var brush = (SolidColorBrush)converter.ConvertFromString("#F6F6F6");
-				Message_border.Background = brush;
-				Messagebox_TailLeft.Visibility = Visibility.Visible;
-				Messagebox_TailRight.Visibility = Visibility.Hidden;
-				Messagebox_TailLeft.Stroke = brush;
-				Messagebox_TailLeft.Fill = brush;
+				ApplyBubbleStyle(brush, Messagebox_TailLeft, Messagebox_TailRight);
 			}
 			// Pin state arrives as the string "1"; any other value hides the marker. The message
 			// id is kept in the marker's Tag.
@@ -114,6 +105,40 @@
 
 		}
 
+
+		/// <summary>
+		/// Colours the bubble and its visible tail with one brush and hides the tail on the other
+		/// side.
+		/// </summary>
+		private void ApplyBubbleStyle(SolidColorBrush brush, System.Windows.Shapes.Shape shownTail,
+							  System.Windows.Shapes.Shape hiddenTail)
+		{
+			Message_border.Background = brush;
+			shownTail.Visibility = Visibility.Visible;
+			hiddenTail.Visibility = Visibility.Hidden;
+			shownTail.Stroke = brush;
+			shownTail.Fill = brush;
+		}
+
+		/// <summary>
+		/// Shows the pause icon while the clip plays and the play icon otherwise, so exactly one of
+		/// the two is visible.
+		/// </summary>
+		private void ShowPlaying(bool isPlaying)
+		{
+			_Pauses1.Visibility = isPlaying ? Visibility.Visible : Visibility.Hidden;
+			_Plays1.Visibility = isPlaying ? Visibility.Hidden : Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Stops this player whatever the shared App references hold; StopAudio adds its own
+		/// condition on top.
+		/// </summary>
+		private void StopAndShowPlay()
+		{
+			mePlayer.Stop();
+			ShowPlaying(false);
+		}
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
@@ -132,9 +157,7 @@
 			// Check if the current position has reached the total duration
 			if (mePlayer.Position == mePlayer.NaturalDuration)
 			{
-				// Get the button and grid controls
-				_Pauses1.Visibility = Visibility.Hidden;
-				_Plays1.Visibility = Visibility.Visible;
+				ShowPlaying(false);
 			}
 
 
@@ -225,15 +248,11 @@
 			// does not stay on pause.
 			if (App.currentlyPlayingAudiochat is Chat_audio_displayer previous && previous != this)
 			{
-				previous.mePlayer.Stop();
-				previous._Pauses1.Visibility = Visibility.Hidden;
-				previous._Plays1.Visibility = Visibility.Visible;
+				previous.StopAndShowPlay();
 			}
 			mePlayer.Source = new Uri(msgInfo.Message);
 			mePlayer.Play();
-			// Switch the visibility of the button and grid
-			_Pauses1.Visibility = Visibility.Visible;
-			_Plays1.Visibility = Visibility.Hidden;
+			ShowPlaying(true);
 			// Registers this control so the next play click elsewhere can stop it.
 			App.currentlyPlayingAudiochat = this;
 		}
@@ -247,11 +266,7 @@
 			// Stop the currently playing audio
 			if (App.currentlyPlayingAudio != null)
 			{
-				mePlayer.Stop();
-
-				// Switch the visibility of the button and grid
-				_Pauses1.Visibility = Visibility.Hidden;
-				_Plays1.Visibility = Visibility.Visible;
+				StopAndShowPlay();
 			}
 		}
 
@@ -259,9 +274,7 @@
 		{
 			mePlayer.Pause();
 
-			// Switch the visibility of the button and grid
-			_Pauses1.Visibility = Visibility.Hidden;
-			_Plays1.Visibility = Visibility.Visible;
+			ShowPlaying(false);
 			// Pausing the registered control clears App.currentlyPlayingAudio but leaves
 			// App.currentlyPlayingAudiochat pointing here.
 			if (App.currentlyPlayingAudiochat == this)
